Fix when the daily decor shop overlay announces its shop house view. The created event currently goes out before the overlay's store view holds the new house view and before that view is on the stage layer, so a handler can find nothing, or an older view, there. Setting up the same overlay again also discards the earlier view without a removed event or dropping its cached entry. Handlers should find the finished view in place, and every replaced view should be announced as removed before its successor is announced. After unload, the store view should not keep the destroyed view.

The shop house view has a small life cycle: it is created, cached in HouseSubView, announced, used by the store view, and finally destroyed with a matching removed event. The two ends of that cycle do not agree with each other today, and the middle publishes the view too early. Both faults have one root: creation, caching and announcement are mixed inside CreateHouseView, while removal exists only as part of the unload path.

The early announcement is easy to trace. CreateHouseView caches the view, invokes ViewEventHouseViewCreated, then calls ApplyStageLayer, and only then returns. The assignment to overlay.storeView.HouseView happens in Initialize after that return. Any handler therefore runs while the new view is still on whatever layers its prefab carries, and while the store view has not received it.

The event data makes this matter more, because it is built from the house type alone. A handler that wants the view itself has to look it up. The cache already has it at that moment, but the store view does not, and the store view is a natural place for shop code to look. On a first setup its HouseView is presumably null; on a repeated one it still refers to the previous view.

The second fault is in replacement. CreateHouseView starts with anchorHouseView.RemoveChild(), so it plainly allows for a child left from before. But that call only deals with the anchor. The HouseSubView entry for HouseType.DecorShop is not destroyed first, and nobody hears that the old view is gone. What CacheHouseView does when an entry is already present still has to be checked, but whichever way it goes, listeners are told about a second creation with no removal between.

Take one overlay set up twice and then unloaded, with views A and B. Under the present lines the listeners hear created for A, created for B, and one removed at unload, assuming the second caching replaces the first. A listener that counts live shop views ends at one instead of zero. With the new order they hear created for A, removed for A, created for B, removed for B, and the count returns to zero.

For a single ordinary setup, the present sequence is cache, created event, layer, hand-over. The new one is cache, layer, hand-over, created event, layer again. At the moment of the event, overlay.storeView.HouseView is now B rather than null or A, and B is already on the stage layer. There is still exactly one created event, carrying the same data, so an ordinary open differs only in what a handler can observe.

The repeated layer pass is deliberate. Today ApplyStageLayer runs after the event, which means anything a handler attaches under the house view during the event is moved to the stage layer at once. If I simply put the event last, those additions would keep their own layer until a later pass, and the shop camera could miss them in the meantime. Keeping one pass before the event and one after it gives handlers a finished view without losing that coverage. It costs one extra walk of the hierarchy per setup, which is small beside building the view.

I considered leaving the event inside CreateHouseView and assigning overlay.storeView.HouseView there too. That would fix the hand-over, but a method that returns a view would also be storing it, and Initialize would then store it a second time. I prefer Initialize to show the whole order in four steps: remove the old view, create the new one, hand it over, announce it. CreateHouseView then builds, caches and layers the view and has no listeners to worry about.

For removal I move the destroy-and-announce logic into RemoveHouseView and use it from both Initialize and OnUnload. The alternative of raising a removed event next to RemoveChild() would duplicate the condition on DestroyHouseView and would still leave the cache entry behind. The rule that the event follows only a successful destroy stays as it is, so a first setup with nothing cached announces no removal. On replacement the cached view is destroyed before the anchor is cleared. This matches unload, which also destroys the view before it goes on to the rest of the overlay, and RemoveChild() stays to clear anything the anchor still holds.

RemoveHouseView also sets the store view's HouseView to null once the destroy succeeds and before it raises the removed event. Otherwise a removed handler that looks at the store view would find an object that is already being destroyed, which is the same mismatch as on creation, only at the other end. Unload can run with no store view, so that one assignment needs its own check. The call in OnUnload stays inside the branch that already requires a game view, so unloading without one raises nothing, as now.

The comments have to follow. The summary at the top describes caching and announcing in the old order, and the note beside CacheHouseView names unload as the only place that relies on the entry. Both would become misleading. The public methods keep their signatures, which matters because UIDailyDecorShopOverlay forwards its life cycle calls to them, and the store view code calls ApplyStageLayer directly.

A test should subscribe to both events and record, inside the created handler, whether the overlay's store view holds a view and which layer its root object is on. Setting up the same overlay twice and unloading it should give created, removed, created, removed, in that order, with the store view's HouseView null inside each removed handler. One more case should attach an empty child under the house view from the created handler and check that the child is on the stage layer as soon as setup returns, without waiting for a tick. That last case guards the second layer pass, which looks redundant and would otherwise be an easy thing to tidy away.

@@ -2,10 +2,11 @@
  * Drives the daily decor shop overlay, which renders its own decor shop HouseView through the
  * overlay's camera into the preview image's RenderTexture. Initialize registers that camera, sets
  * up the resource bar, points the camera at the preview texture and builds the shop HouseView.
- * That HouseView is cached in HouseSubView and announced with a created event. OnOpen then
- * initialises the store view, and each four-FPS tick reapplies the stage layer to everything under
- * the house view. OnUnload undoes these steps and raises a removed event only when destroying the
- * cached shop HouseView succeeds.
+ * A shop HouseView left from an earlier Initialize is removed first, with its own removed event.
+ * The new one is cached in HouseSubView, put on the stage layer and handed to the store view before
+ * the created event announces it. OnOpen then initialises the store view, and each four-FPS tick
+ * reapplies the stage layer to everything under the house view. OnUnload undoes these steps and
+ * raises a removed event only when destroying the cached shop HouseView succeeds.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -58,7 +59,14 @@
             // automatically computed ratio after getting its new target.
             overlay.houseCamera.ResetAspect();
             // 商店独立 HouseView
-            overlay.storeView.HouseView = CreateHouseView(game, gameView, overlay);
+            // A view left from an earlier Initialize is destroyed and announced as removed before
+            // its replacement is built, so created and removed events always come in pairs.
+            RemoveHouseView(gameView, overlay);
+            HouseView houseView = CreateHouseView(game, gameView, overlay);
+            // The store view must hold the new view before the created event goes out, because the
+            // event data carries only the house type and handlers may look the view up here.
+            overlay.storeView.HouseView = houseView;
+            AnnounceHouseViewCreated(gameView, houseView);
         }
 
         public static void OnOpen(HouseGame game, HouseGameView gameView, UIDailyDecorShopOverlay overlay)
@@ -97,13 +105,7 @@
             if (gameView != null)
             {
                 (gameView.GetSubView<CameraSubView>()?.cameraCtrl as HouseCameraControl)?.UnregisterCamera(HouseCategory.DecorShop, overlay.houseCamera);
-                HouseSubView houseSubView = gameView.GetSubView<HouseSubView>();
-                // The removed event is raised only when a DecorShop house view was actually
-                // destroyed, so nothing is announced if none was cached.
-                if (houseSubView.DestroyHouseView(HouseType.DecorShop))
-                {
-                    gameView.ViewEventHouseViewRemoved?.Invoke(EventDataPool.instance.GetViewEventHouseViewRemovedData(HouseType.DecorShop));
-                }
+                RemoveHouseView(gameView, overlay);
             }
             // 断开共享 RT 的相机引用
             if (overlay.houseCamera != null)
@@ -120,6 +122,25 @@
             }
         }
 
+        // 销毁已缓存的商店 HouseView 并广播移除事件，重新初始化与卸载共用
+        private static void RemoveHouseView(HouseGameView gameView, UIDailyDecorShopOverlay overlay)
+        {
+            HouseSubView houseSubView = gameView.GetSubView<HouseSubView>();
+            // The removed event is raised only when a DecorShop house view was actually
+            // destroyed, so nothing is announced if none was cached.
+            if (!houseSubView.DestroyHouseView(HouseType.DecorShop))
+            {
+                return;
+            }
+            // The store view lets go of the destroyed view before handlers run, so none of them
+            // can pick it up from there. Unload may get here without a store view.
+            if (overlay.storeView != null)
+            {
+                overlay.storeView.HouseView = null;
+            }
+            gameView.ViewEventHouseViewRemoved?.Invoke(EventDataPool.instance.GetViewEventHouseViewRemovedData(HouseType.DecorShop));
+        }
+
         public static void ApplyStageLayer(HouseView houseView)
         {
             if (houseView == null)
@@ -133,8 +154,8 @@
 
         private static HouseView CreateHouseView(HouseGame game, HouseGameView gameView, UIDailyDecorShopOverlay overlay)
         {
-            // Clears any earlier child of the anchor before the prefab is set and the new house
-            // view is added.
+            // RemoveHouseView has already destroyed any cached view. This clears whatever child the
+            // anchor still holds before the prefab is set and the new house view is added.
             overlay.anchorHouseView.RemoveChild();
             HouseType houseType = HouseType.DecorShop;
             // The template id is read from the DecorShop house model, so that house must already
@@ -144,14 +165,22 @@
             overlay.anchorHouseView.SetPrefab(houseTemplate.viewPrefab);
             HouseView houseView = overlay.anchorHouseView.AddOrGetChild<HouseView>();
             houseView.Initialize(game, gameView, houseTemplateId, houseType);
-            // Caching the view here is what lets DestroyHouseView(HouseType.DecorShop) in OnUnload
-            // find and remove it later.
+            // Caching the view here is what lets RemoveHouseView find and destroy it later, both on
+            // unload and when Initialize runs again.
             gameView.GetSubView<HouseSubView>().CacheHouseView(houseView);
-            gameView.ViewEventHouseViewCreated?.Invoke(EventDataPool.instance.GetViewEventHouseViewCreatedData(houseType));
             // Applying the layer right after creation puts the new view on the stage layer before
-            // the first four-FPS tick runs.
+            // it is announced and before the first four-FPS tick runs.
             ApplyStageLayer(houseView);
             return houseView;
         }
+
+        // 广播商店 HouseView 已创建，须在 storeView 持有该 HouseView 之后调用
+        private static void AnnounceHouseViewCreated(HouseGameView gameView, HouseView houseView)
+        {
+            gameView.ViewEventHouseViewCreated?.Invoke(EventDataPool.instance.GetViewEventHouseViewCreatedData(HouseType.DecorShop));
+            // Handlers may add objects under the house view, so the layer is applied once more
+            // instead of leaving those objects on their own layer until the next tick.
+            ApplyStageLayer(houseView);
+        }
     }
 }
